The patient timeline built by LoadListaRegistrosClinico ignores the period the user chooses. With no record type selected, every clinical record comes back whatever its date. With a type selected, every record of that type comes back. Exam items, exam orders and event items never look at the period at all.

A chosen period should limit all four kinds of entry, including everything dated on the last day. Undated entries stay in the list. The record type should narrow only clinical records, together with the period, and undated records of another type must no longer slip through.

I start from the predicate passed to CtxRegistroClinico.Search3. It contains four groups of date checks, then a test for a missing DataRegistroDe, then two alternatives on CdTipoRegistro. The comment above it says a row passes when the date checks hold, or when it has no start date, or when the type fits. The operators say something else: the fourth date group is joined to the missing-date test by &&, and && binds tighter than ||.

So the real condition has three alternatives. Either all four date groups hold and DataRegistroDe is null, or the type filter is 0, or the type filter is above 0 and equals the row's type. The period only takes part in the first alternative, and that one demands a row without a start date. For any row that has a start date, the period decides nothing.

Take DtDe "2024-03-01", DtAte "2024-03-31" and CdTipoRegistro 0, with a record that starts on 2023-06-10 and has no end date. Today the test for 0 is true, so the record is returned although it is months outside the period. Under the new condition the lower bound is 2024-03-01, the start date is before it, and the record is left out. With CdTipoRegistro 2 and a record of type 2 on the same date, the present outcome is equally wrong, because the type match alone admits it.

There is a smaller leak in the other direction. With both date texts empty and CdTipoRegistro 2, an undated record of type 1 satisfies all four date groups and the null test, so it appears in a list meant to hold only type 2. Once the type becomes a condition of its own, joined to the period by &&, that record is dropped, while an undated record of type 2 still passes.

Correcting only the && to || would make the code match its old comment, but it would not help the user. A type filter of 0 would still admit everything, and a matching type would still override the dates. The two filters are separate restrictions, so I want them combined: the patient, and the period, and the type. I keep the two existing alternatives on CdTipoRegistro as they stand and only put them inside their own group.

The date groups themselves are longer than what they decide. For a non-empty DtDe, the branch with DeRef and the branch without it make the same comparison, and the same holds for DtAte with AteRef. For an empty text the first alternative already passes. The two flags therefore never alter a result here, and I can express each bound as a nullable date where null means no limit. The filter object keeps its members, and this method simply has no need to consult the flags.

The upper bound needs care once it really counts. The present comparison is DataRegistroDe <= the last day at midnight, so a record at 14:30 on 2024-03-31 fails it when DtAte is "2024-03-31". Today that is masked by the type alternatives. I use the start of the following day as an exclusive limit, so 2024-03-31 14:30 is below 2024-04-01 00:00 and stays, while anything on 2024-04-01 is out. This keeps the column bare in the comparison, with no date function wrapped around it.

Adding one day has a trap: if someone passes 9999-12-31 to mean no end, AddDays(1) goes past what DateTime can hold and throws. On that day there is nothing later to exclude, so I leave the upper limit null in that case. Text that Convert.ToDateTime cannot parse still raises its exception; I do not want a mistyped date to turn silently into an unlimited period.

DataRegistroAte raises another question that the present code hides. Its groups compare the end date with both bounds, and a null end date fails any such comparison. If I merely made the old groups effective, every record with a start date and no end date would disappear as soon as a period was given. I therefore check the end date only when it exists. When both dates exist, both must lie in the period, which is the containment rule the old groups already describe. I considered accepting records that merely overlap the period, but that would be a new rule nobody has asked for.

Records without a start date pass the period. They already appear today when no type is chosen, and hiding them because a period was typed would make it easy to overlook incomplete records. I apply the same rule to the other entries, so one consistent statement covers the whole list: a period removes what is known to be outside it.

The other blocks need the period as well. rclPexQuery, the order search on CtxPexRcl and rclApmQuery restrict only by patient, so correcting the records alone would leave old exams and events around a filtered set of records. Restricting rclPexQuery and rclApmQuery is enough for their blocks, because the comments beside them say the concatenated sources are joined to those rows. The joins can stay untouched. The orders are restricted by DataPedidoExame in their own search. I leave the type filter out of these three, since it is compared with the CdTipoRegistro of a clinical record.

I considered filtering the finished list in memory by its entry date. That would be one place instead of four, but it would read every row only to discard many, and it would lose the end date of the clinical records unless I carried it along. Conditions in the queries are better, with the two bounds worked out once by a small private method so that the four places cannot drift apart in how they read the texts. The bounds go into plain local variables, which the query expressions can capture as parameters.

For callers, the signature and the return type stay as they are, and so does the order argument of each search I touch. Empty date texts with type 0 still admit every row, because both bounds are null. BLLOdontograma and BLLPedidoExame both resolve BLLRegistroClinico from the service provider; whether either of them loads this list with a period still has to be checked, since such a caller would now receive fewer entries. The date columns of the exam, order and event rows are probably ordinary date-time values like those of the records, and that also deserves a look.

A test should pin down a dated record outside the period with type 0 and again with its own type selected, both absent. It should keep a record at 14:30 on the last day, one on the first day at midnight, one with a start and no end date, and an undated one. An undated record of another type should be absent when a type is chosen. One exam, one order and one event inside the period and one of each outside it cover the remaining blocks, and a run with empty texts and type 0 should return them all. A last case with 9999-12-31 as the end guards the boundary of the calendar.

@@ -5,7 +5,8 @@
  * in stages: filtered clinical records, then exam items from three tables joined to Pex, then exam
  * orders from CtxPexRcl, then event items from five tables joined to Apm. Exam items are regrouped
  * as a block before the orders are appended, and event items are regrouped last. A final pass
- * relabels one Conclusao entry as the next consultation.
+ * relabels one Conclusao entry as the next consultation. The period in DTORclFiltro limits every
+ * block of the list, while its record type limits only the clinical records.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,9 @@
         /// <summary>
         /// Builds the patient's combined list in stages that append to one list. cdRcl is only
         /// copied onto the exam items built from Pex rows. The list is never re-sorted as a whole,
-        /// so block order is the display order.
+        /// so block order is the display order. The period of dtoRclFiltro applies to records, exam
+        /// items, exam orders and event items alike, and entries without a date are always kept.
+        /// CdTipoRegistro narrows only the clinical records, in addition to the period.
         /// </summary>
         public async Task<List<DTORegistrosPaciente>> LoadListaRegistrosClinico(int cdRcl, int cdPaciente, DTOUsuarioSessao usu, DTORclFiltro dtoRclFiltro)
         {
@@ -88,31 +91,26 @@
 
 
 
-            // A row passes when all four date checks hold, or when it has no start date, or when
-            // the type filter is 0 or equals its type. Only rows of the given patient are considered.
-            // A null or empty bound skips that check. Otherwise the text is parsed with Convert.ToDateTime and
-            // compared by calendar date only.
-            var task = await Task.Run(() => CTX.CtxRegistroClinico.Search3(s => s.CdPaciente == cdPaciente && (
-
-            (string.IsNullOrEmpty(dtoRclFiltro.DtDe) ||
-            !string.IsNullOrEmpty(dtoRclFiltro.DtDe) && dtoRclFiltro.DeRef && s.DataRegistroDe >= Convert.ToDateTime(dtoRclFiltro.DtDe).Date ||
-            string.IsNullOrEmpty(dtoRclFiltro.DtDe) && dtoRclFiltro.DeRef || !dtoRclFiltro.DeRef && s.DataRegistroDe >= Convert.ToDateTime(dtoRclFiltro.DtDe).Date) &&
-
-            (string.IsNullOrEmpty(dtoRclFiltro.DtAte) ||
-            !string.IsNullOrEmpty(dtoRclFiltro.DtAte) && dtoRclFiltro.AteRef && s.DataRegistroDe <= Convert.ToDateTime(dtoRclFiltro.DtAte).Date ||
-            string.IsNullOrEmpty(dtoRclFiltro.DtAte) && dtoRclFiltro.AteRef || !dtoRclFiltro.AteRef && s.DataRegistroDe <= Convert.ToDateTime(dtoRclFiltro.DtAte).Date) &&
-
-            (string.IsNullOrEmpty(dtoRclFiltro.DtDe) ||
-            !string.IsNullOrEmpty(dtoRclFiltro.DtDe) && dtoRclFiltro.DeRef && s.DataRegistroAte >= Convert.ToDateTime(dtoRclFiltro.DtDe).Date ||
-            string.IsNullOrEmpty(dtoRclFiltro.DtDe) && dtoRclFiltro.DeRef || !dtoRclFiltro.DeRef && s.DataRegistroAte >= Convert.ToDateTime(dtoRclFiltro.DtDe).Date) &&
-
-            (string.IsNullOrEmpty(dtoRclFiltro.DtAte) ||
-            !string.IsNullOrEmpty(dtoRclFiltro.DtAte) && dtoRclFiltro.AteRef && s.DataRegistroAte <= Convert.ToDateTime(dtoRclFiltro.DtAte).Date ||
-            string.IsNullOrEmpty(dtoRclFiltro.DtAte) && dtoRclFiltro.AteRef || !dtoRclFiltro.AteRef && s.DataRegistroAte <= Convert.ToDateTime(dtoRclFiltro.DtAte).Date) &&
-
-            s.DataRegistroDe == null ||
-
-            dtoRclFiltro.CdTipoRegistro == 0 ||
+            // The period is read once and reused by the Pex, exam order and Apm queries below, so
+            // every block of the list is cut by the same dates. A null bound means no limit.
+            var (dtInicio, dtFimExclusivo) = ObterPeriodoFiltro(dtoRclFiltro);
+
+            // A row of the given patient must satisfy the period and the type filter together.
+            // Period: a row without a start date always passes. Otherwise its start date must lie
+            // inside the period, and so must its end date when it has one.
+            // Type: the filter must be 0 or equal to the type of the row.
+            var task = await Task.Run(() => CTX.CtxRegistroClinico.Search3(s => s.CdPaciente == cdPaciente &&
+
+            (s.DataRegistroDe == null ||
+
+            (dtInicio == null || s.DataRegistroDe >= dtInicio) &&
+            (dtFimExclusivo == null || s.DataRegistroDe < dtFimExclusivo) &&
+
+            (s.DataRegistroAte == null ||
+            (dtInicio == null || s.DataRegistroAte >= dtInicio) &&
+            (dtFimExclusivo == null || s.DataRegistroAte < dtFimExclusivo))) &&
+
+            (dtoRclFiltro.CdTipoRegistro == 0 ||
             dtoRclFiltro.CdTipoRegistro > 0 && s.CdTipoRegistro == dtoRclFiltro.CdTipoRegistro), o => o.OrderByDescending(x => x.DataRegistroDe), null,
 
             x => new
@@ -164,7 +162,12 @@
 
 
             // Items de PEX
-            var rclPexQuery = context.Set<Pex>().AsNoTracking().Where(s => s.CdPaciente == cdPaciente);
+            // Only Pex rows inside the period, or without a date, reach the joins below.
+            var rclPexQuery = context.Set<Pex>().AsNoTracking().Where(s => s.CdPaciente == cdPaciente &&
+
+            (s.DataRegistro == null ||
+            (dtInicio == null || s.DataRegistro >= dtInicio) &&
+            (dtFimExclusivo == null || s.DataRegistro < dtFimExclusivo)));
             // Three joins against the patient's Pex rows, matched on CdPex, are concatenated. Epi
             // rows are also joined to Pcl for the problem text, Psc rows supply the SUS code and
             // procedure name, and Pvt rows have no problem text. Each branch projects the same
@@ -228,7 +231,14 @@
             // DsTitulo shows the order number only when CdSituacao is greater than
             // PedidoExameAndamento, and is empty otherwise. DsMf prefers DsEpi over DsMf, and the
             // professional falls back to a sigla lookup by the requesting user.
-            var rPex = await CTX.CtxPexRcl.Search3(s => s.CdPaciente == cdPaciente, o => o.OrderBy(s => s.Cd), null,
+            // The period is checked against the date of the order, and undated orders are kept.
+            var rPex = await CTX.CtxPexRcl.Search3(s => s.CdPaciente == cdPaciente &&
+
+                (s.DataPedidoExame == null ||
+                (dtInicio == null || s.DataPedidoExame >= dtInicio) &&
+                (dtFimExclusivo == null || s.DataPedidoExame < dtFimExclusivo)),
+
+                o => o.OrderBy(s => s.Cd), null,
                 s => new DTORegistrosPaciente
                 {
                     CdRcl = s.CdRcl,
@@ -252,7 +262,12 @@
 
 
             // Items de APM
-            var rclApmQuery = context.Set<Apm>().AsNoTracking().Where(s => s.CdPaciente == cdPaciente);
+            // Only Apm rows inside the period, or without a date, reach the joins below.
+            var rclApmQuery = context.Set<Apm>().AsNoTracking().Where(s => s.CdPaciente == cdPaciente &&
+
+            (s.DataRegistro == null ||
+            (dtInicio == null || s.DataRegistro >= dtInicio) &&
+            (dtFimExclusivo == null || s.DataRegistro < dtFimExclusivo)));
 
             // Five sources joined to the patient's Apm rows are concatenated into one shape. Ane
             // matches on CdAne and Otn on CdOtn, both only with CdResultadoEvento above 0. Odt,
@@ -346,5 +361,36 @@
             return response;
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Reads the period typed in the filter. Inicio is the first day at midnight, and
+        /// FimExclusivo is midnight of the day after the last one, so entries with a time on the
+        /// last day still belong to the period. A null or empty text leaves its bound null.
+        /// </summary>
+        private static (DateTime? Inicio, DateTime? FimExclusivo) ObterPeriodoFiltro(DTORclFiltro dtoRclFiltro)
+        {
+            DateTime? dtInicio = null;
+            DateTime? dtFimExclusivo = null;
+
+            if (!string.IsNullOrEmpty(dtoRclFiltro.DtDe))
+            {
+                dtInicio = Convert.ToDateTime(dtoRclFiltro.DtDe).Date;
+            }
+
+            if (!string.IsNullOrEmpty(dtoRclFiltro.DtAte))
+            {
+                var dtUltimoDia = Convert.ToDateTime(dtoRclFiltro.DtAte).Date;
+                // The last day DateTime can represent has no following day. Nothing can be later
+                // than it, so the period is left without an upper limit.
+                if (dtUltimoDia < DateTime.MaxValue.Date)
+                {
+                    dtFimExclusivo = dtUltimoDia.AddDays(1);
+                }
+            }
+
+            return (dtInicio, dtFimExclusivo);
+        }
+        #endregion
     }
 }
